The HTML builder can only write tables of title/content pairs. Its one header method writes a whole row with a single cell spanning all columns, so a table cannot have a heading over each column. A content cell can never span several columns either. Listing many similar items, such as scripts or embedded objects with several properties each, therefore needs hand-written markup or awkward workarounds.

The builder should be able to write:
- a header row with one heading per column,
- single heading cells, optionally spanning columns,
- content cells that span columns,
- a whole content row in one call.

Everything existing callers produce today must stay byte-for-byte the same.

The builder collects markup in a static `StringBuilder` and exposes small methods, one per fragment. For tables it has `TableStartTag`, `TableHeader`, `TableStartTR`, `TableTDTitle`, `TableTDContent`, `TableEndTR` and `TableEndTag`. `TableHeader(text, colspan)` appends a complete row, `<tr><th colspan="…">text</th></tr>`, with exactly one cell. `TableTDContent` always writes `<td class="content">` with no span.

This works well for the layout the analysis pages use most: a caption row across the table, then rows of a title cell and a content cell. It does not cover a list of records with several fields. A table of scripts or objects wants a row of column headings like "Name" and "Value", then one row per record.

There is no way to emit a `<th>` inside a row the caller has started. The only heading method closes its own row. A caller who wants column headings has to fall back to title cells, which carry the fixed 120px width and grey background meant for the left-hand labels. The other option is raw strings, which this class exists to avoid.

The same gap shows in content rows. A content cell cannot span columns. In a multi-column table, a row holding one remark or an "empty" message cannot stretch across the table. Writing a row of n plain cells also takes n+2 calls.

I will add four things:
- a header row that takes the column headings as `params string[]` and writes one `<th>` per entry;
- a single heading cell, `TableTH`, for use between `TableStartTR` and `TableEndTR`, with an overload taking a colspan;
- an overload of `TableTDContent` taking a colspan;
- a content row that takes its texts as `params string[]` and writes one content cell per entry.

The two whole-row methods share a small private helper. It calls `TableStartTR`, appends each text between an opening and a closing tag, then calls `TableEndTR`. The row markup therefore comes from the same two methods a caller would use by hand.

I considered giving the existing `TableHeader` a params overload instead of a new header-row method. `TableHeader(string, int)` already takes a string and an int, and a params string overload beside it reads ambiguously. A caller could easily mistake one for the other. A separately named method for "one heading per column" keeps the two meanings apart.

I also considered a generic "cell with attributes" method. It would push raw attribute strings onto callers, which is what the typed methods here avoid. The new methods follow the existing pattern: each one writes one recognisable fragment, and texts go in unencoded. The class summary already says callers encode page text, so it stays true. Headings like "Object分析(&lt;Object&gt;…)" keep working because they are passed in pre-encoded.

For the colspan overloads, a value above 1 adds a `colspan` attribute. A value of 1 or less writes exactly what the plain overload writes. For `TableTDContent` the span overload delegates to the existing one. That guarantees the output matches byte for byte and avoids emitting `colspan="0"` or a negative span, which browsers treat inconsistently.

`TableHeader` itself does not guard its colspan. I leave that alone, since changing its output for odd values is not part of this task.

The whole-row methods take `params string[]`, so a caller might pass `null` explicitly. In that case the helper still writes an empty `<tr></tr>` row rather than throwing. An empty argument list gives the same result. A `null` element inside the array just appends nothing between the tags, the same as the existing cell methods do with a null text, since string concatenation treats null as empty.

As an example under the present code, a caller wanting headings "Name" and "Value" can only call `TableHeader("Name", 1)` and `TableHeader("Value", 1)`. That produces two rows, `<tr><th colspan="1">Name</th></tr>` and `<tr><th colspan="1">Value</th></tr>`, stacked vertically instead of side by side.

With the new header row, `TableHeaderRow("Name", "Value")` appends `<tr><th>Name</th><th>Value</th></tr>` followed by CRLF, one row with two headings. `TableContentRow("a.js", "12")` appends `<tr><td class="content">a.js</td><td class="content">12</td></tr>` and a CRLF. `TableTDContent("none", 2)` gives `<td class="content" colspan="2">none</td>`. `TableTDContent("none", 1)` gives `<td class="content">none</td>`, identical to `TableTDContent("none")`.

Nothing existing changes:
- the style sheet written by `HtmlStart` is untouched;
- the `th` rule there (light blue-grey background, left aligned) already styles the new heading cells, so no new CSS is needed;
- `td.content` has no rule of its own, so spanned and unspanned content cells look alike;
- the existing methods keep their signatures and output.

The caller's sequence of `HtmlStart`, `Spacer`, `Title`, `TableStartTag`, `TableHeader`, `TableTDTitle`, `TableTDContent` and so on therefore produces the same document as before.

A test should check:
- the exact strings for a header row and a content row with two texts, including the trailing CRLF that `TableEndTR` supplies;
- that an empty or null argument list gives `<tr></tr>` and a CRLF;
- that `TableTDContent(text, 1)` and `TableTDContent(text, 0)` equal `TableTDContent(text)`, while a span of 3 carries `colspan="3"`;
- that `TableTH` with and without a span behaves the same way.

Because the builder is static and `GetHtml` resets it, each test should call `GetHtml` first to start from an empty buffer. It should then compare the result of a second `GetHtml` call.

@@ -69,6 +69,37 @@
             html.Append("<tr><th colspan=\"" + colspan + "\">" + text + "</th></tr>\r\n");
         }
 
+        /// <summary>
+        /// A header row with one heading cell per column, in the order given.
+        /// </summary>
+        public static void TableHeaderRow(params string[] texts)
+        {
+            AppendRow("<th>", "</th>", texts);
+        }
+
+        /// <summary>
+        /// A heading cell inside a row started with TableStartTR.
+        /// </summary>
+        public static void TableTH(string text)
+        {
+            html.Append("<th>" + text + "</th>");
+        }
+
+        /// <summary>
+        /// A heading cell spanning the given number of columns; a span of one or less writes a plain heading cell.
+        /// </summary>
+        public static void TableTH(string text, int colspan)
+        {
+            if (colspan > 1)
+            {
+                html.Append("<th colspan=\"" + colspan + "\">" + text + "</th>");
+            }
+            else
+            {
+                TableTH(text);
+            }
+        }
+
         public static void TableStartTR()
         {
             html.Append("<tr>");
@@ -84,6 +115,21 @@
             html.Append("<td class=\"content\">" + text + "</td>");
         }
 
+        /// <summary>
+        /// A content cell spanning the given number of columns; a span of one or less writes a plain content cell.
+        /// </summary>
+        public static void TableTDContent(string text, int colspan)
+        {
+            if (colspan > 1)
+            {
+                html.Append("<td class=\"content\" colspan=\"" + colspan + "\">" + text + "</td>");
+            }
+            else
+            {
+                TableTDContent(text);
+            }
+        }
+
         public static void TableEndTR()
         {
             html.Append("</tr>\r\n");
@@ -92,6 +138,14 @@
         public static void TableEndTag()
         {
             html.Append("</table>\r\n");
+        }
+
+        /// <summary>
+        /// A whole row with one content cell per text, in the order given.
+        /// </summary>
+        public static void TableContentRow(params string[] texts)
+        {
+            AppendRow("<td class=\"content\">", "</td>", texts);
         }
 
         /// <summary>
@@ -127,5 +181,22 @@
             html = new StringBuilder();
             return result;
         }
+
+        /// <summary>
+        /// Writes one row holding each text between the given opening and closing cell tags;
+        /// no texts give an empty row.
+        /// </summary>
+        private static void AppendRow(string open, string close, string[] texts)
+        {
+            TableStartTR();
+            if (texts != null)
+            {
+                foreach (string text in texts)
+                {
+                    html.Append(open + text + close);
+                }
+            }
+            TableEndTR();
+        }
     }
 }
